A cutscene whose two sides both draw from adversary ranks can put the same adversary on both sides, so a character ends up facing itself. When the side being filled has living candidates other than the adversary already settled on the opposite side, one of those should appear instead. If that adversary is its only candidate, the cutscene should still fill that side as it does today.

For a cutscene stage the constructor calls LoadCutsceneContext once for the left side and once for the right. Each call gets only its own context, its own rank IDs and its own ref fields, so neither knows what the other side holds. In the adversary case the method takes adversaries.RandomElement() from whatever candidates that side has. If both sides list overlapping ranks, nothing stops the second draw from returning the adversary the first one picked, and the scene then shows one character opposite itself.

The method needs to know who is across from it, so I give it an opposingAdversary parameter. The right side is resolved second and can simply receive this.leftAdversary, which by then is either the left side's pick, the value it was constructed with, or null. The left side is resolved first, so the right adversary is usually not final yet. The exception is an Empty right context, which leaves the constructor's adversary in place; only then do I pass this.rightAdversary, and otherwise null. Passing it always would make the left side avoid somebody who may be about to be replaced. I prefer this to redrawing until the sides differ, because a redraw needs its own exit for the case where no other candidate exists.

Suppose both sides resolve to the candidates A and B, and the left draws A. Today the right draws from A and B and may come up with A again. With the filter the right draws from B alone, so the scene shows A against B. If the right side's only candidate is A, the filtered list is empty, the original list is kept and A appears on both sides, exactly as now. I keep that fallback deliberately: leaving the side unfilled would break scenes whose data offers just one living adversary. Filtering with FindAll rather than removing a single entry also covers a candidate list that holds the same adversary more than once.

One limit remains. If the left can choose between A and B while the right has only A, the left may still draw A and the right has nowhere else to go. Avoiding that means gathering both candidate lists before either draw, which is a larger restructuring than this preference justifies. The filter also compares adversaries, not squads; whether two different adversaries can share a current squad still has to be checked.

LoadCutsceneContext is private, so the extra parameter touches only these two calls, and the event UI keeps reading units by position from the cutscene arrays. Tests should pin down that overlapping ranks with two living adversaries never give the same one on both sides, that a sole shared candidate still fills both, and that an Empty right side with a supplied adversary steers the left side away from it. A player squad opposite passes null or a cleared adversary, so the draw there should stay unfiltered.

@@ -192,8 +192,12 @@
             {
                 // The fields are passed by ref, so a resolved context overwrites the squads,
                 // adversaries and units given to the constructor.
-                LoadCutsceneContext(eventStageData.LeftCutsceneContext, eventStageData.leftCutsceneContextIDs, ref this.leftSquad, ref this.leftAdversary, ref this.leftCutsceneUnits);
-                LoadCutsceneContext(eventStageData.RightCutsceneContext, eventStageData.rightCutsceneContextIDs, ref this.rightSquad, ref this.rightAdversary, ref this.rightCutsceneUnits);
+                // An Empty right side keeps the adversary given to the constructor, so the left side
+                // can already avoid it. Any other right side is resolved second and avoids the left
+                // adversary instead.
+                Adversary.Adversary keptRightAdversary = eventStageData.RightCutsceneContext == CutsceneContext.Empty ? this.rightAdversary : null;
+                LoadCutsceneContext(eventStageData.LeftCutsceneContext, eventStageData.leftCutsceneContextIDs, keptRightAdversary, ref this.leftSquad, ref this.leftAdversary, ref this.leftCutsceneUnits);
+                LoadCutsceneContext(eventStageData.RightCutsceneContext, eventStageData.rightCutsceneContextIDs, this.leftAdversary, ref this.rightSquad, ref this.rightAdversary, ref this.rightCutsceneUnits);
 
                 // The left side is handled first, and chatter is generated only while none exists
                 // yet, so at most one side's chatter is kept.
@@ -510,8 +514,10 @@
         /// squads fill every position from A1 to B3 and clear the adversary. A specific squad is
         /// chosen with RandomElement from the context IDs and fetched through
         /// GetOrGenerateEnemySquad. An Empty context, or no IDs, leaves all three as they were.
-        /// </summary>
-        private void LoadCutsceneContext(CutsceneContext context, string[] contextIDs, ref Squad squad, ref Adversary.Adversary adversary, ref Unit[] units)
+        /// Adversary contexts prefer anyone other than opposingAdversary, the adversary known to be
+        /// on the opposite side, or null when there is none to avoid.
+        /// </summary>
+        private void LoadCutsceneContext(CutsceneContext context, string[] contextIDs, Adversary.Adversary opposingAdversary, ref Squad squad, ref Adversary.Adversary adversary, ref Unit[] units)
         {
             switch (context)
             {
@@ -552,6 +558,17 @@
                     }
                     if(adversaries.Count > 0)
                     {
+                        // The opposing adversary is dropped, along with any repeat entries for it,
+                        // as long as someone else remains. A sole candidate is still used, even if
+                        // it then appears on both sides.
+                        if(opposingAdversary != null)
+                        {
+                            List<Adversary.Adversary> otherAdversaries = adversaries.FindAll(candidate => candidate != opposingAdversary);
+                            if(otherAdversaries.Count > 0)
+                            {
+                                adversaries = otherAdversaries;
+                            }
+                        }
                         adversary = adversaries.RandomElement();
                         squad = adversary.GetCurrentSquad();
                         // A lone adversary unit is placed in B2 only, and the other slots keep
